The CorrespondentieIn property registration ends with fourteen rows, SOEP through Patient, that the LabBepalingMeting registration has to repeat with the same arguments in the same order. Only the owning type differs. Today those rows are tied to CorrespondentieIn, so every change has to be made twice and the two lists can drift apart unnoticed. Make it possible for another registration in the His module to register these fourteen rows for its own object type from here. The registration of CorrespondentieIn itself must stay exactly as it is: same rows, same values, same order, same call.

The last stretch of the CorrespondentieIn registration consists of fourteen AddObjectProperties calls, from SOEP to Patient. The comment above them already admits the problem: the LabBepalingMeting registration holds the same rows with the same arguments in the same order, apart from the owning type, and keeping them aligned means editing both lists. Each of the fourteen calls passes "CorrespondentieIn" as a literal second argument, so there is no way to ask for these rows on behalf of any other type. Copying them is the only option, and nothing but that comment guards the copy.

The useful fact is that only one argument varies. The module "His", the property names, the type names, the kinds, the empty string and the flag true are the same for both owners according to the comment. So I want one public static method that takes the owning type as a string and makes the fourteen calls with it. The existing method then calls it with "CorrespondentieIn" after the Document row. I call it AddSharedProperties, because what the rows have in common is that more than one object type uses them.

I considered putting an owning-type parameter on the whole registration. That would be wrong, since the earlier rows are not shared in the same way: the DeelcontactRegel pair is flagged true here and false for LabBepalingMeting, as the comment beside it says. Rows such as Brief, Samenvatting and Memo also fall outside the group that the comment declares identical. The boundary at SOEP is therefore the one the code itself documents, and I keep to it. A table of rows with a loop over it would also work, but it would break with the plain one-call-per-property style for no gain. I pass the module as the literal "His" still, because both registrations belong to that module.

Order deserves care, because I cannot tell from these lines whether the registry depends on it, though it probably does for anything that walks the properties in sequence. The shared rows are the last ones today, so a single call at the end of the existing method keeps the sequence intact: DocumentId, Document, then SOEP and the rest down to Patient. HisCydetecObjectManager calls AddPropertiesToSetObjectProperties with no arguments, and that signature does not change, so its call compiles and registers what it does now.

Take the SOEP row as an example. At present the arguments are "His", "CorrespondentieIn", "SOEP", "String", "CodeTable", an empty string and true. With the new method called for "CorrespondentieIn" they are exactly those values. Called for "LabBepalingMeting", the second argument becomes "LabBepalingMeting" and the other six are unchanged. Likewise GoedkeurderZorgverlener still refers to the type Zorgverlener of kind Object, whoever the owner is, because the referenced type is a separate argument from the owner.

The new method does not check the name it gets. The present code hands its values straight to the registry as well, so a misspelled owner goes through unaltered, just as a misspelled literal would today. A second hazard is a registration that calls the new method while keeping its own copies: it would then register the fourteen properties twice, and what the registry does with that has to be checked. Whoever moves LabBepalingMeting over should drop its copies in the same step, and should confirm that the rows still sit in the right position in that list.

Some comments need to follow. The file header speaks of a single static method, which stops being true. The remark at the Brief row says that every row to the end carries true, and it should now cover the shared rows too. The note about alignment moves to the new method and says that the duplication lasts until the LabBepalingMeting registration uses it; moving that registration over is a separate step.

A test should pin down two things. Registering CorrespondentieIn should give the same sequence of properties as before, with Document directly followed by SOEP and Patient last. Registering the shared rows for another type name should give exactly fourteen properties under that name, all flagged true, and none under CorrespondentieIn.

@@ -3,7 +3,7 @@
  * ClientGlobalModule.SetObjectsProperties, one AddObjectProperties call per property. Each call
  * passes the module, the owning type, the property name, a type name, a kind (Simple, ObjectId,
  * BaseObject, Object or CodeTable here), an empty string and a flag. The class holds no state, and
- * its single static method does all the work. Rows with the flag false come first, followed by
+ * its two static methods do all the work. Rows with the flag false come first, followed by
  * rows with the flag true.
  */
 using System;
@@ -52,8 +52,8 @@
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "Organisatie", "Organisatie", "Object", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "TelefoonBoekContactId", "Integer", "ObjectId", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "TelefoonBoekContact", "TelefoonBoekContact", "Object", "", false);
-			// From this row to the end, every row carries true as its last argument, while all
-			// rows above carry false.
+			// From this row on, the shared rows at the end included, every row carries true as its
+			// last argument, while all rows above carry false.
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "Brief", "String", "Simple", "", true);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "Samenvatting", "String", "Simple", "", true);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "Memo", "String", "Simple", "", true);
@@ -63,25 +63,38 @@
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "DeelcontactRegel", "DeelcontactRegel", "BaseObject", "", true);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "DocumentId", "Integer", "ObjectId", "", true);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "Document", "Document", "Object", "", true);
-			// This row and the thirteen after it, SOEP through Patient, appear with the same
-			// arguments and in the same order in the LabBepalingMeting registration, apart from
-			// the owning type, so keeping them aligned means editing both lists.
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "SOEP", "String", "CodeTable", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "RegelType", "String", "CodeTable", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "SoortAttentie", "String", "CodeTable", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "IsPersoonlijkeWerkaantekening", "Boolean", "Simple", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "DatumInvoer", "Datetime", "Simple", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "IsVoorgeschiedenis", "Boolean", "Simple", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "IsGoedgekeurd", "Boolean", "Simple", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "DispText", "String", "Simple", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "DeelcontactId", "Integer", "ObjectId", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "Deelcontact", "Deelcontact", "Object", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "GoedkeurderZorgverlenerId", "Integer", "ObjectId", "", true);
+			AddSharedProperties("CorrespondentieIn");
+		}
+
+		#endregion
+
+
+		#region AddSharedProperties
+
+		/// <summary>
+		/// Registers the fourteen rows SOEP through Patient for the given owning type. The
+		/// LabBepalingMeting registration has the same rows in the same order, so until it calls
+		/// this method, keeping them aligned means editing both lists.
+		/// </summary>
+		/// <param name="objectName">The owning type in the His module, passed on unchecked.</param>
+		public static void AddSharedProperties(string objectName)
+		{
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "SOEP", "String", "CodeTable", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "RegelType", "String", "CodeTable", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "SoortAttentie", "String", "CodeTable", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "IsPersoonlijkeWerkaantekening", "Boolean", "Simple", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "DatumInvoer", "Datetime", "Simple", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "IsVoorgeschiedenis", "Boolean", "Simple", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "IsGoedgekeurd", "Boolean", "Simple", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "DispText", "String", "Simple", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "DeelcontactId", "Integer", "ObjectId", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "Deelcontact", "Deelcontact", "Object", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "GoedkeurderZorgverlenerId", "Integer", "ObjectId", "", true);
 			// Property name and type name are separate arguments: GoedkeurderZorgverlener refers
 			// to type Zorgverlener, so renaming the property leaves the referenced type unchanged.
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "GoedkeurderZorgverlener", "Zorgverlener", "Object", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "PatientId", "Integer", "ObjectId", "", true);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "CorrespondentieIn", "Patient", "Patient", "Object", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "GoedkeurderZorgverlener", "Zorgverlener", "Object", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "PatientId", "Integer", "ObjectId", "", true);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", objectName, "Patient", "Patient", "Object", "", true);
 		}
 
 		#endregion
